The cross-promo tests that depend on remote settings each have to set the values by their full "remote." key, and then list every key again in a finally block to clear it. The key that turns the promo off is set partway through the test, and it is easy to forget in the cleanup. The switch-off is also only checked for the small icon, and only while a downloaded bundle version is set. I want remote values to be set in one place and cleared automatically, even when an assertion fails. I also want tests showing that turning the promo off keeps every popup kind closed, and that the promo comes back once the values are cleared.

Today the remote-settings test calls Settings.Set("remote.CrossPromoBundleVersion", "2") before the game starts. It then wraps both game runs in try, and partway through it calls Settings.Set("remote.CrossPromoEnabled", "0"). The finally block sets both full keys to null again, and the header comment explains that later tests start clean because of that finally. The cleanup itself works. What bothers me is its shape. Every key is spelled out in full twice, once where it is set and once where it is cleared, and the reader has to check by eye that the two lists match. A second key introduced halfway through the body makes that easy to get wrong. Anyone writing another test that needs a remote value has to copy the whole try/finally again.

There is also a coverage gap. The only check of CrossPromoEnabled being "0" presses ShowSmallIcon and asserts that IconWindow is absent. It runs while the bundle version is still 2, so it never shows the switch turning the promo off for the shipped bundle. It never looks at ShowPromoPanel or ShowMultiPromoBanners either. Nothing checks that a cleared value really leaves a later start unaffected, although the header promises exactly that.

So the small feature I want is a test-side scope for remote settings. It is a private nested class, RemoteSettingsScope, that implements System.IDisposable. It has a Set(_name, _value) method that adds the "remote." prefix, calls Settings.Set, and remembers the full key. Set returns the scope itself, so a test can write new RemoteSettingsScope().Set("CrossPromoBundleVersion", "2") directly in a using header. Dispose walks the remembered keys and calls Settings.Set(key, null) on each, the same clearing call the finally block uses now. The scope then empties its list, so disposing it twice does nothing more.

I considered the hook StartWithHost already offers, the optional _prepare action passed on to Game.StartReturning. The values could be set there. That would not help with clearing, though, and the existing test deliberately changes CrossPromoEnabled between two starts while keeping the bundle version. A scope that outlives several StartWithHost calls fits that pattern. A per-start callback does not. I also thought about a static helper that takes key/value pairs and returns an IDisposable. A real class with a chainable Set is better because the existing test must add a key after the first run. With the scope in a local named remote, that becomes remote.Set("CrossPromoEnabled", "0"), and the key is cleared with the others at the end.

The key list is a System.Collections.Generic.List<string>, written with its full namespace. The file has no using for that namespace, and one fully qualified field is lighter than a new import. Before adding a key, Set checks keys.Contains. Setting the same name twice then records it once, and Dispose clears it once. For example, Set("CrossPromoEnabled", "0") followed by Set("CrossPromoEnabled", "1") leaves keys holding the single entry "remote.CrossPromoEnabled", and Dispose issues exactly one Settings.Set("remote.CrossPromoEnabled", null).

Rewriting the existing test is nearly mechanical, because a using block sits at the same indentation as the try it replaces. The two lines that set the bundle version and open try become one using header that creates the scope. The mid-test Settings.Set on the full key becomes remote.Set with the short name. The finally block goes away, and the closing brace of the old try body now closes the using. Every assertion in that test stays as it is: the PlayerPrefs version of 2, the "… 2" titles, the absent IconWindow, and AssertNoExceptions. The order of events does not change either. The bundle version is set before the first StartWithHost, the switch-off is set between the two starts, and both values are cleared after the second run. The only difference is that the clearing happens in Dispose instead of finally. An assertion failure still unwinds through Dispose, so the next test is just as protected as before.

The first new test covers the switch for the whole popup family. It opens a scope that sets only CrossPromoEnabled to "0", with no bundle version, so the game keeps its shipped bundle. It starts the host and waits 3 seconds, the same wait the existing test uses for remote values to arrive. It then presses ShowSmallIcon, ShowPromoPanel and ShowMultiPromoBanners in turn, each followed by a short wait. After each press it asserts that IconWindow, PanelWindow and TripleWindow respectively are absent from the screen, and it ends with AssertNoExceptions. Together with the existing case, the switch is then checked both with and without a downloaded bundle, and for each of the three popup kinds the first test opens.

The second new test pins down the promise in the header. Inside a scope that sets CrossPromoEnabled to "0", it starts the game and confirms that ShowSmallIcon opens nothing. Once the scope is disposed, it starts a fresh game with StartWithHost, waits the same 3 seconds, presses ShowSmallIcon and asserts that IconWindow appears. Under the present code there is no test that would fail if the cleanup silently missed a key. With this one, a leftover "0" would keep the icon closed and the assertion would catch it. It does not assert particular titles. The bundle version saved in PlayerPrefs by another test could change which titles appear, and this test only cares that the popup opens.

To show the flow with concrete values: for the existing test today, the first Settings.Set stores "2" under "remote.CrossPromoBundleVersion". After the first run, "0" is stored under "remote.CrossPromoEnabled", and finally writes null to both. With the scope, the first Set stores "2" under the same full key and remembers it. remote.Set("CrossPromoEnabled", "0") stores "0" under "remote.CrossPromoEnabled" and remembers that too. Dispose writes null to "remote.CrossPromoBundleVersion" and then to "remote.CrossPromoEnabled". These are the same two clearing calls in the same order as the finally block makes them.

A few edge cases matter. The tests pass null through the scope only at disposal time, so Settings.Set sees exactly the arguments it sees today. The scope touches only keys it was asked to set, so a test that sets nothing clears nothing. Nesting is safe because each scope clears only its own keys. The new tests nest using blocks instead of stacking them, which matches how the file already writes its StartWithHost blocks.

Outside this file nothing changes. RemoteSettingsScope is private to the test class, StartWithHost keeps its signature, and no existing test name changes. The header comment currently says the values are cleared "in finally", which will no longer be true. I will reword it to say the remote-settings tests set their values through a scope before the game starts, and that disposing the scope clears them so later tests start without them. The comment inside the rewritten test moves the note about clearing from the removed finally block to the using line.

Finally, what the tests should pin down. The existing test must keep proving that version 2 is downloaded and shown, and that the switch-off blocks the icon while that version is set. The first new test shows the switch closes all three popup kinds on the shipped bundle. The second shows that once the scope is gone, a new start shows the icon again, which is the isolation the file promises every later test.

@@ -1,9 +1,9 @@
 /*
  * Tests the cross-promotion popups with their promos served by a CrossPromoHost. It also covers
  * the leaderboard radio tabs, the back key and the main menu's leaderboards button. Each promo
- * test starts the host before the game and disposes it through using. The remote-settings test
- * sets its values before the game starts and clears them in finally, so later tests start without
- * them.
+ * test starts the host before the game and disposes it through using. The remote-settings tests
+ * set their values through a scope before the game starts, and disposing the scope clears them,
+ * so later tests start without them.
  */
 using StandIn;
 using UnityEngine;
@@ -24,6 +24,34 @@
         // Gives the game one second of running before the caller acts.
         Game.Do("wait 1");
         return host;
+    }
+
+    /// <summary>
+    /// Sets remote settings for the code inside its using block and clears every one of them when
+    /// disposed, so a failing assertion cannot leave a value behind for the next test.
+    /// </summary>
+    private sealed class RemoteSettingsScope : System.IDisposable
+    {
+        private readonly System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+
+        /// <summary>Sets one remote value (the "remote." prefix is added here) and returns the scope for chaining.</summary>
+        public RemoteSettingsScope Set(string _name, string _value)
+        {
+            string key = "remote." + _name;
+            Settings.Set(key, _value);
+            // A name set twice is remembered once, so it is cleared once.
+            if (!keys.Contains(key))
+                keys.Add(key);
+            return this;
+        }
+
+        public void Dispose()
+        {
+            // Setting null clears the value, so the next test starts without it.
+            foreach (string key in keys)
+                Settings.Set(key, null);
+            keys.Clear();
+        }
     }
 
     [Fact]
@@ -92,9 +120,9 @@
     [Fact]
     public void RemoteSettingsChooseTheDownloadedBundleOrTurnThePromoOff()
     {
-        // Set before any game start, so the game reads version 2 from its first launch.
-        Settings.Set("remote.CrossPromoBundleVersion", "2");
-        try
+        // Set before any game start, so the game reads version 2 from its first launch. Disposing
+        // the scope clears every value it set, so the next test starts without them.
+        using (RemoteSettingsScope remote = new RemoteSettingsScope().Set("CrossPromoBundleVersion", "2"))
         {
             using (StartWithHost())
             {
@@ -110,7 +138,7 @@
             }
 
             // The promo is switched off while the bundle version is still set to 2.
-            Settings.Set("remote.CrossPromoEnabled", "0");
+            remote.Set("CrossPromoEnabled", "0");
             using (StartWithHost())
             {
                 Game.Do("wait 3", "press CrossPromoPopUp.ShowSmallIcon", "wait 0.2");
@@ -119,11 +147,46 @@
             }
             Game.AssertNoExceptions();
         }
-        finally
-        {
-            // Setting null clears the value, so the next test starts without it.
-            Settings.Set("remote.CrossPromoBundleVersion", null);
-            Settings.Set("remote.CrossPromoEnabled", null);
+    }
+
+    [Fact]
+    public void PromoOffKeepsEveryPopupKindClosed()
+    {
+        // Only the switch is set, so the game keeps its shipped bundle.
+        using (new RemoteSettingsScope().Set("CrossPromoEnabled", "0"))
+        {
+            using (StartWithHost())
+            {
+                // The wait lets the remote values arrive before any popup is asked for.
+                Game.Do("wait 3", "press CrossPromoPopUp.ShowSmallIcon", "wait 0.2");
+                Assert.DoesNotContain("panel: IconWindow", Game.Screen());
+                Game.Do("press CrossPromoPopUp.ShowPromoPanel", "wait 0.2");
+                Assert.DoesNotContain("panel: PanelWindow", Game.Screen());
+                Game.Do("press CrossPromoPopUp.ShowMultiPromoBanners", "wait 0.2");
+                Assert.DoesNotContain("panel: TripleWindow", Game.Screen());
+                Game.AssertNoExceptions();
+            }
+        }
+    }
+
+    [Fact]
+    public void ClearedRemoteSettingsLeaveThePromoOnAgain()
+    {
+        using (new RemoteSettingsScope().Set("CrossPromoEnabled", "0"))
+        {
+            using (StartWithHost())
+            {
+                Game.Do("wait 3", "press CrossPromoPopUp.ShowSmallIcon", "wait 0.2");
+                Assert.DoesNotContain("panel: IconWindow", Game.Screen());
+            }
+        }
+
+        // With the scope disposed, a fresh start has no remote switch and shows the promo again.
+        using (StartWithHost())
+        {
+            Game.Do("wait 3", "press CrossPromoPopUp.ShowSmallIcon", "wait 0.2");
+            Assert.Contains("panel: IconWindow", Game.Screen());
+            Game.AssertNoExceptions();
         }
     }
 
